Settings lookup in the INI settings store is harder to follow than it needs to be. The key search uses one variable both as its "insert here" answer and as a marker for whether the scan has reached the wanted section. The way a `[section]` header and a `key=value` line are written, and how a line is split at its first '=', is also spelled out separately in reading, writing and searching. I want the section lookup and the entry parsing untangled so each rule lives in one place. Every read and write must behave exactly as it does today.

Today `FindKey` does two jobs in one loop over the file. It looks for the header that reads `[Section]`, and it scans that section's entries for `Key`. The out parameter `insertAt` carries both jobs. It starts at -1, and that -1 means "not inside the wanted section yet". When the header matches it becomes `i + 1`, which is both a flag and the first candidate insertion point. Every non-blank entry line then moves it forward. The header branch also has to check `insertAt >= 0` to decide whether a bracketed line ends the search or is just another section to skip. The entry branch checks the same condition to decide whether a line counts at all. The logic is correct, but it takes careful reading, and the comment has to explain that the variable is also a flag.

The text format is also repeated. Write builds `Key + "=" + Value` twice, once to replace a line and once to insert one. The header string `"[" + Section + "]"` is built once in `Write` to append a new section and once in `FindKey` to compare against. Splitting a line at its first '=' happens in `Read`, which takes the text after it, and in `FindKey`, which takes the text before it. If one of these changes and the other does not, reading and writing drift apart. For example, a header written one way would no longer be found.

I want to split the work along the lines the code already suggests. A small `FindSection` returns the index of the first line whose trimmed text equals the header, ignoring case, or -1. `FindKey` then becomes a short forward scan from the line after that header. It stops at the next line that starts with '[', skips blank lines, returns the index of a matching entry, and otherwise moves `insertAt` past each non-blank line. `insertAt` is then only an answer, never a flag. The header and entry formats move into two one-line helpers, `Header` and `Entry`. The two halves of the '=' split move into `IsEntryFor` and `ValueOf`.

I considered a different refactor: have `Read` and `Write` share a single "load and locate" step, since both start with `ReadLines` followed by `FindKey`. That removes two lines from each method but adds more out parameters, and it leaves the tangled loop untouched. The tangled loop is the real difficulty, so I'm leaving the two public methods' structure alone. They only swap inline string building for the helpers.

The main risk is changing behaviour while moving code around, so I'm checking equivalence case by case. In the old loop, a non-header line before the wanted section was ignored because `insertAt` was still -1. In the new code, the scan simply starts after the header, so those lines are never looked at. A bracketed line that does not match was skipped before the section was found. `FindSection` compares every trimmed line against `Header(Section)`, not only lines that start with '['. That is equivalent, because the header string always begins with '[', and an ordinal case-insensitive comparison cannot make a line without that character equal to it.

The end of the section needs the same care. Previously, the first '[' line after the section was found triggered `break`, even if it repeated the same section name. Now the scan breaks on any line that starts with '[' after the header. That has the same effect: a duplicate section is still never searched. I'm keeping that remark, attached to `FindSection`, since it is now that method which only ever returns the first match.

Key matching keeps the exact old condition, `equals > 0` and a case-insensitive comparison of the trimmed text before the first '='. I deliberately keep the `equals > 0` guard inside `IsEntryFor` rather than having a helper return a key or null. A null `Key` compared against a null "no key here" result would suddenly match, where today it never does. `ValueOf` keeps `Substring(IndexOf('=') + 1).Trim()` unchanged. It runs on the untrimmed stored line just as `Read` did. Trimming only removes whitespace, so the first '=' is the same character either way.

Here is a worked example with the lines "[A]", "x=1", "", "[B]" and a write of y to section A. Under the present code, i=0 matches the header and sets `insertAt` to 1. At i=1, "x=1" is not y, so `insertAt` becomes 2. At i=2 the line is blank and changes nothing. At i=3 a header appears while `insertAt` is 2, so the loop breaks, returning -1 with `insertAt` 2. Under the new code, `FindSection` returns 0 and `insertAt` starts at 1. The loop from i=1 moves it to 2, skips the blank line, and breaks at "[B]". The result is the same: -1 with 2. The comment giving this example stays true word for word.

A second example is a read of PDFLocation from a file whose only lines are "[Other]" and "PDFLocation=x". The old loop never entered a section, so it returned -1 and `Read` gave "". The new `FindSection` finds no "[Merege PDF Location]" header and returns -1, and `FindKey` returns -1 with `insertAt` -1. `Write` then appends the header, built by `Header`, and puts the entry straight after it, exactly as before. The main form and the settings form read and write "Merege PDF Location"/"PDFLocation" through these paths, so neither the stored file nor the values they get back changes.

Beyond the two public methods and `FindKey`, the file's opening comment needs a small update. It currently says every Read and Write finds the key with `FindKey`. That remains true, but it should also mention the separate section lookup. `FindKey`'s own summary comment is still accurate and stays. The names `Read`, `Write` and the constructor are untouched, so callers compile as they do now.

The existing tests probably already exercise most of these paths: replacing a key, adding a key to an existing section, adding a new section, and reading a missing section. The cases worth pinning down are the subtle ones. One is a duplicate section name, where only the first is searched and written. Another is a blank line before the next header, where the insert goes before the blank. A third is a header with surrounding spaces or different case, which should still be found. The last is a value containing '=', which should read back with everything after the first '='.

@@ -1,9 +1,9 @@
 /*
- * Stores settings in a plain INI text file. Every Read and Write loads the whole file and finds
- * the key with FindKey, and Write saves all the lines back. Section and key names match
- * case-insensitively, values are trimmed on read, and a missing file reads as empty. Write
- * replaces an existing key line, inserts a new key after its section's last entry, or appends a
- * new section at the end.
+ * Stores settings in a plain INI text file. Every Read and Write loads the whole file, finds the
+ * section header with FindSection and the key inside that section with FindKey, and Write saves
+ * all the lines back. Section and key names match case-insensitively, values are trimmed on read,
+ * and a missing file reads as empty. Write replaces an existing key line, inserts a new key after
+ * its section's last entry, or appends a new section at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             int index = FindKey(lines, Section, Key, out insertAt);
             // The value is the text after the first '=', so "Path = a=b" reads as "a=b". A missing
             // key, section or file returns "".
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return index < 0 ? "" : ValueOf(lines[index]);
         }
 
         public void Write(string Section, string Key, string Value)
@@ -51,7 +51,7 @@
             if (index >= 0)
             {
                 // The rewritten line loses any spaces the old line had around '='.
-                lines[index] = Key + "=" + Value;
+                lines[index] = Entry(Key, Value);
             }
             else
             {
@@ -59,10 +59,10 @@
                 // goes right after it.
                 if (insertAt < 0)
                 {
-                    lines.Add("[" + Section + "]");
+                    lines.Add(Header(Section));
                     insertAt = lines.Count;
                 }
-                lines.Insert(insertAt, Key + "=" + Value);
+                lines.Insert(insertAt, Entry(Key, Value));
             }
             // WriteAllLines creates the file if it does not exist yet.
             File.WriteAllLines(_filePath, lines.ToArray());
@@ -72,6 +72,21 @@
 
         #region Private Methods
 
+        // Answers the line of the first header that reads [Section], ignoring case and surrounding
+        // spaces, or -1 without the section. A second section with the same name is never found.
+        static int FindSection(List<string> lines, string Section)
+        {
+            string header = Header(Section);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i].Trim(), header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         List<string> ReadLines()
         {
             return File.Exists(_filePath) ? new List<string>(File.ReadAllLines(_filePath)) : new List<string>();
@@ -80,38 +95,57 @@
         // Answers the line of Key in Section, or -1; insertAt is the line after the section's last entry, or -1 without the section.
         static int FindKey(List<string> lines, string Section, string Key, out int insertAt)
         {
-            // Also marks whether the scan is inside the wanted section: it stays -1 until that
-            // header is found.
-            insertAt = -1;
-            for (int i = 0; i < lines.Count; i++)
+            int header = FindSection(lines, Section);
+            if (header < 0)
+            {
+                insertAt = -1;
+                return -1;
+            }
+            insertAt = header + 1;
+            // The section ends at the next header or at the end of the file.
+            for (int i = header + 1; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    // The first header after the wanted section ends the search, so a second
-                    // section with the same name is never searched.
-                    if (insertAt >= 0)
-                    {
-                        break;
-                    }
-                    if (string.Equals(line, "[" + Section + "]", StringComparison.OrdinalIgnoreCase))
-                    {
-                        insertAt = i + 1;
-                    }
+                    break;
                 }
-                else if (insertAt >= 0 && line != "")
+                if (line == "")
                 {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
-                    // Any non-blank line moves insertAt, but blank lines do not. For "[A]", "x=1",
-                    // "", "[B]", writing y to A inserts it at index 2, before the blank line.
-                    insertAt = i + 1;
+                    continue;
                 }
+                if (IsEntryFor(line, Key))
+                {
+                    return i;
+                }
+                // Any non-blank line moves insertAt, but blank lines do not. For "[A]", "x=1",
+                // "", "[B]", writing y to A inserts it at index 2, before the blank line.
+                insertAt = i + 1;
             }
             return -1;
+        }
+
+        // True when the trimmed line is an entry whose name, the text before the first '=', is Key.
+        static bool IsEntryFor(string line, string Key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The value of an entry line is the text after its first '=', trimmed.
+        static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        static string Header(string Section)
+        {
+            return "[" + Section + "]";
+        }
+
+        static string Entry(string Key, string Value)
+        {
+            return Key + "=" + Value;
         }
 
         #endregion
